On the X axis page, a chart whose labels are turned to an angle the layout list does not offer, such as 30°, opens with "0°" selected. That misstates the chart. The page should leave the list unselected in that case and show the actual angle in the panel caption until the user picks a listed layout. Listed angles and staggered labels should look as they do now.

When the page sets up its list, it selects "Staggered" if the axis is staggered. Otherwise it turns CurrentAxis.LabelAngle into an index held in i. That index starts at 0, and the comment above it says outright that any angle other than 0, 45 or 90 leaves it there. So the fallback for an unknown angle is the same value as a genuine match for 0°, and the page has no way to tell the two apart. The caption is the fixed text "Label Layout:", so nothing else on the panel reveals the real angle.

I start i at -1 instead, which is how a ListBox expresses no selection. Case 0 in the switch still assigns 0 explicitly, so a true zero angle keeps its entry. To make the empty selection understandable, the caption carries the angle whenever nothing is selected. The obvious alternative is to add a fifth entry for the custom angle. I decide against it because the list sets ImageOffset to 9, and each entry probably takes its picture from that offset plus its position. An extra entry would then need a picture that may not exist. Rounding to the nearest listed angle would only replace one wrong statement with another.

With LabelAngle at 30 and Staggered false, the present lines keep i at 0, so "0°" is highlighted under "Label Layout:". With the new lines i stays -1, nothing is highlighted, and the caption reads "Label Layout (30°):". With LabelAngle at 0, both versions select index 0 and the caption is "Label Layout:". A negative angle such as -45 shows as "Label Layout (-45°):", with no special handling. A staggered axis selects index 3 whatever its angle is, so it keeps the plain caption; that matches the precedence the page already gives to staggering.

The caption must not go stale. Once the user picks an entry, OnAngleChanged writes the choice to the axis, and the old angle in the caption would then be false. I therefore put the caption text in one small private method, call it where the fixed text is assigned today, and call it again in the handler just before WorkPanel is invalidated. It looks only at SelectedIndex, so after any pick it returns to "Label Layout:". Opening the page does not alter the axis: the custom angle stays until the user chooses something else.

A test should open the page with an angle of 30 and check that SelectedIndex is -1, that the caption contains 30, and that LabelAngle is still 30. It should then select "Staggered" and check that the caption is plain, Staggered is true and LabelAngle is 0. Angles 0, 45 and 90 should each keep their own entry with the plain caption. I still have to check by eye that ImageListBox paints properly with no selection and that the longer caption fits the panel's width.

@@ -312,12 +312,12 @@
 			this.m_listAngle.ImageOffset = 9;
 
 			// Staggered takes precedence over the angle. An angle other than 0, 45 or 90 leaves i
-			// at 0 and selects "0°".
+			// at -1, so no entry is selected and the panel caption shows the angle instead.
 			if(this.CurrentAxis.Staggered )
 				this.m_listAngle.SelectedIndex = 3;
 			else
 			{
-				int i = 0;
+				int i = -1;
 				switch(this.CurrentAxis.LabelAngle)
 				{
 					case 0:
@@ -345,7 +345,7 @@
 			this.FormatPanel.Controls.Remove(this.DecimalsLabel);
 			this.FormatPanel.Controls.Remove(this.DecimalsBox);
 			this.FormatPanel.Controls.Add(this.m_listAngle);
-			this.FormatPanel.Text = "Label Layout:";
+			this.UpdateLayoutCaption();
 		}
 		/// <summary>
 		/// Maps the list index back to axis settings; choosing "Staggered" also resets the angle to
@@ -372,7 +372,22 @@
 					this.CurrentAxis.Staggered = true;
 					break;
 			}
+			// A custom angle shown in the caption no longer applies once an entry is chosen.
+			this.UpdateLayoutCaption();
 			this.WorkPanel.Invalidate();
+		}
+
+		/// <summary>
+		/// Sets the caption above the label-layout list. When no entry is selected, the axis has an
+		/// angle that the list does not offer, and the caption names it, for example
+		/// "Label Layout (30°):".
+		/// </summary>
+		private void UpdateLayoutCaption()
+		{
+			if( this.m_listAngle.SelectedIndex == -1 )
+				this.FormatPanel.Text = "Label Layout (" + this.CurrentAxis.LabelAngle + "°):";
+			else
+				this.FormatPanel.Text = "Label Layout:";
 		}
 	}
 
